The system calculation choice on the measurement preferences pane does not survive a save that never touched it. If the stored number is neither 0 nor 1, the pane shows Vector and saving rewrites the number as 1. If the combo box has no recognised selection, saving silently resets the setting to Arithmetic, although the other choices keep their stored value in that case. Saving should change this setting only when the user has picked a different method from the one in force. What the pane displays, and the 0 and 1 stored for a real change, must stay as they are.

The system calculation is the odd one out on this pane. The other choices hold a code string that goes back to Configuration as it is, and the comment at the top of UpdateConfigurationInMemory promises that a null selection is skipped so that the existing value survives. The system calculation is stored as a number instead, and the code that translates between that number and the combo box loses information in both directions.

On the way in, the constructor tests Configuration.SystemCalculation == 0, selects Arithmetic if so and Vector otherwise. That is a reasonable way to read the number, since there are only two entries to show. On the way out, the last block of UpdateConfigurationInMemory stores 1 if the selection equals VECTOR and 0 in every other case. It never looks at what is already stored, so the setting is written on every call whether or not the user changed anything.

Two faults follow. The first concerns a number that is neither 0 nor 1. With 2 stored, the constructor selects Vector; a save with no interaction reads Vector back, takes the first branch and stores 1. The comment in the constructor even gives this as its example. A preference pane should not rewrite a value merely because someone opened it and accepted what it showed.

The second fault is the null case. SelectedSystemCalculation asks the table for the selected value with null as the fallback, so null means that no entry was recognised. The condition (sc != null) && (sc == VECTOR) is then false and the else branch stores 0. With 1 stored and no recognised selection, a save turns Vector into Arithmetic. That changes a calculation method on the strength of no choice at all, and it contradicts the rule the method states for itself.

The smallest repair would be to put a null check around the final block. That cures the second fault and leaves the first, because an untouched Vector would still flatten 2 to 1. What is needed is a comparison between the method on screen and the method the stored number stands for, with a write only when they differ. That comparison needs the same number-to-method reading that the constructor uses, so I want that reading in one place and not repeated at each end.

I therefore add a private property, StoredSystemCalculation, beside SelectedSystemCalculation. Its getter reads the number and returns the Arithmetic code for 0 and the Vector code for anything else, which is exactly the constructor's present rule. Its setter returns at once if the given code equals what the getter reports, and otherwise stores 0 or 1. The constructor fills the combo box from the getter, and the save assigns the selection to the setter when it is not null.

The codes themselves need attention too. At present the table pairs the localized Arithmetic and Vector strings with themselves, held in the instance fields ARITHMETIC and VECTOR, so translated display text doubles as the internal value. Building the new property on those fields would make the reading of a stored number depend on a translation. I give the two methods fixed private codes, SC_ARITHMETIC and SC_VECTOR, and keep the localized strings purely as the display half of each pair. The two fields then have no purpose and go. The user sees the same two texts in the same order.

The codes never reach Configuration; only the numbers do, and those stay 0 and 1. I name the numbers as constants as well, so the getter and setter visibly agree. Because they are compile-time constants, assigning them works just as the literals do now, even if the setting turns out to be a narrower integer type than int. I do not copy the number into a local variable for the same reason.

I considered making the table hold the numbers directly, which would remove one conversion. It does not fit well. The selection property relies on null to say that nothing is selected, and a plain integer would need a sentinel in its place. A stored 2 would also have no matching entry, so the pane would probably come up with nothing selected where it shows Vector today. Keeping string codes avoids both problems and keeps this table in the same shape as before.

I also considered remembering the number that was present when the pane was built and putting it back on save. That adds state which can go stale: if the setting changes elsewhere while the pane is open, the remembered number would be wrong. Comparing against Configuration at the moment of saving has no such problem. If the pane shows Vector and the stored number has since become 0, the two differ and 1 is stored, so the on-screen choice still wins as it does today.

Working through values makes the result concrete. With 2 stored and nothing touched, the present code ends with 1 and the new code leaves 2, because the selection and the stored reading are both SC_VECTOR. With 2 stored and Arithmetic picked, both give 0. With 1 stored and a null selection, the present code gives 0 and the new code leaves 1. With 0 stored and Vector picked, both give 1.

One consequence deserves stating. A user with 2 stored who switches to Arithmetic and back to Vector before saving also keeps 2, since only the final selection is compared. I think that is right: the method on screen is the one already in force. Also, an unchanged choice no longer assigns to Configuration.SystemCalculation at all. If assigning that setting does anything beyond storing it, that would no longer happen on an untouched save, which still has to be checked, though I would expect it to be harmless.

Callers need no adjustment. The preferences form constructs the pane without arguments and calls SelectMeasurementSetup with the Fundamental, TimeDomain and Fft presets, and none of those members change. Everything I introduce is private. The comments do need care: those on the table, in the constructor and above the final block all describe the old conversion and would become false, and the one at the top of the save method should say plainly that all seven selections follow the null rule.

A test should build the pane with the setting at 0, 1 and 2, save without interaction, and expect each number back unchanged. It should then change the combo box selection and expect 0 for Arithmetic and 1 for Vector, including from a starting value of 2. Finally it should clear the selection with 1 stored, save, and expect 1 to remain. That last case and the untouched 2 are the two that fail today, so they matter most.

@@ -6,7 +6,9 @@
  * Configuration. The private Selected… properties convert between a combo box selection and its
  * internal code through the matching table. SelectMeasurementSetup changes only the on-screen
  * selections. Nothing reaches Configuration until UpdateConfigurationInMemory copies the
- * selections back, so callers must call it after choosing a preset.
+ * selections back, so callers must call it after choosing a preset. The system calculation is
+ * stored as a number rather than a code string, and that number is rewritten only when the combo
+ * box shows a different method from the one the number stands for.
  */
 #region
 
@@ -49,6 +51,21 @@
         public const string PFA = "PFa";
         public const string PF1 = "PF1";
         public const string PFT = "PFt";
+
+        /// <summary>
+        /// Internal codes for the two system calculation methods. They are never stored:
+        /// Configuration holds a number for this setting, and StoredSystemCalculation converts
+        /// between that number and these codes.
+        /// </summary>
+        private const string SC_ARITHMETIC = "Arithmetic";
+        private const string SC_VECTOR = "Vector";
+
+        /// <summary>
+        /// The numbers written to Configuration.SystemCalculation for the two methods. When read,
+        /// any number other than SC_ARITHMETIC_NUMBER counts as Vector.
+        /// </summary>
+        private const int SC_ARITHMETIC_NUMBER = 0;
+        private const int SC_VECTOR_NUMBER = 1;
         
         /// <summary>
         /// Required designer variable.
@@ -370,12 +387,47 @@
             set { m_listPf.SetSelectedValue(cboPf, value); }
         }
         /// <summary>
-        /// the internal value for the system calculation
+        /// The internal code for the system calculation selected on screen: SC_ARITHMETIC,
+        /// SC_VECTOR, or null when no entry is recognised.
         /// </summary>
         private string SelectedSystemCalculation
         {
             get { return m_listSc.GetSelectedValue(cboSc, null); }
             set { m_listSc.SetSelectedValue(cboSc, value); }
+        }
+
+        /// <summary>
+        /// The system calculation held in Configuration, expressed as SC_ARITHMETIC or SC_VECTOR.
+        /// </summary>
+        private string StoredSystemCalculation
+        {
+            get
+            {
+                if (Configuration.SystemCalculation == SC_ARITHMETIC_NUMBER)
+                {
+                    return SC_ARITHMETIC;
+                }
+                return SC_VECTOR;
+            }
+            set
+            {
+                // The stored number already stands for this method, so it is left alone. For
+                // example, a stored 2 counts as Vector and stays 2 when Vector is saved.
+                if (value == StoredSystemCalculation)
+                {
+                    return;
+                }
+                switch (value)
+                {
+                    case SC_ARITHMETIC:
+                        Configuration.SystemCalculation = SC_ARITHMETIC_NUMBER;
+                        break;
+
+                    case SC_VECTOR:
+                        Configuration.SystemCalculation = SC_VECTOR_NUMBER;
+                        break;
+                }
+            }
         }
 
 
@@ -396,17 +448,10 @@
         private StringAndValueList<string> m_listPf;
 
         /// <summary>
-        /// Both the display text and the value are the localized Arithmetic or Vector string, so
-        /// saving compares the selection with VECTOR rather than with a fixed code.
+        /// Pairs the localized Arithmetic and Vector strings with SC_ARITHMETIC and SC_VECTOR, so
+        /// the translated text is only ever displayed and never compared when saving.
         /// </summary>
         private StringAndValueList<string> m_listSc;
-
-        /// <summary>
-        /// Read from Strings once per instance. The same strings fill m_listSc and are compared in
-        /// UpdateConfigurationInMemory.
-        /// </summary>
-        private string ARITHMETIC = Strings.Arithmetic;
-        private string VECTOR = Strings.Vector;
 
         //
         // Controls
@@ -469,9 +514,11 @@
                 new KeyValuePair<string, string>(Strings.PFtDesc, PFT)
                 );
 
+            // Unlike the codes above, these two are not what Configuration holds. See
+            // StoredSystemCalculation for the conversion to and from the stored number.
             m_listSc = new StringAndValueList<string>(
-                    new KeyValuePair<string, string>(ARITHMETIC, ARITHMETIC),
-                    new KeyValuePair<string, string>(VECTOR, VECTOR)
+                    new KeyValuePair<string, string>(Strings.Arithmetic, SC_ARITHMETIC),
+                    new KeyValuePair<string, string>(Strings.Vector, SC_VECTOR)
                 );
             //
             // Initialize GUI
@@ -484,16 +531,9 @@
             m_listVa.FillComboBoxSelectInternalValue(cboVa, Configuration.S_ApparentPowerMeasurement);
             m_listPf.FillComboBoxSelectInternalValue(cboPf, Configuration.PF_PowerFactorMeasurement);
             // The stored system calculation is numeric: 0 selects Arithmetic and any other number
-            // selects Vector. For example, a stored 2 shows Vector and is saved back as 1 by
-            // UpdateConfigurationInMemory.
-            if (Configuration.SystemCalculation == 0)
-            {
-                m_listSc.FillComboBoxSelectInternalValue(cboSc, ARITHMETIC);
-            }
-            else
-            {
-                m_listSc.FillComboBoxSelectInternalValue(cboSc, VECTOR);
-            }
+            // selects Vector. For example, a stored 2 shows Vector, and it remains 2 unless
+            // Arithmetic is selected when UpdateConfigurationInMemory runs.
+            m_listSc.FillComboBoxSelectInternalValue(cboSc, StoredSystemCalculation);
 
             Visible = false;
             //
@@ -598,8 +638,8 @@
         /// </summary>
         public void UpdateConfigurationInMemory()
         {
-            // All seven selections are read first. Each quantity whose selection is null is then
-            // skipped, so its existing Configuration value survives.
+            // All seven selections are read first. Each one that is null, the system calculation
+            // included, is then skipped, so its existing Configuration value survives.
             string vv = SelectedVoltageMeasurement;
             string iv = SelectedCurrentMeasurement;
             string wv = SelectedWMeasurement;
@@ -631,15 +671,11 @@
             {
                 Configuration.PF_PowerFactorMeasurement = pv;
             }
-            // Only a selection equal to VECTOR stores 1. Arithmetic or a null selection store 0,
-            // so the system calculation setting is written on every call.
-            if ((sc != null) && (sc == VECTOR))
-            {
-                Configuration.SystemCalculation = 1;
-            }
-            else
-            {
-                Configuration.SystemCalculation = 0;
+            // The property stores 0 or 1 only when the selected method differs from the one the
+            // stored number stands for, so an untouched choice keeps its exact number.
+            if (sc != null)
+            {
+                StoredSystemCalculation = sc;
             }
         }
 
